A template that lacks one of the text markers for challenge, logonto, sign text, signature method or digest method is accepted without complaint today. The value meant for that marker is simply dropped, and the problem only shows up later when the signed XML is checked. Callers who load templates from configuration need a way to find out, before building anything, which markers a template does not contain. They also need a simple yes/no answer on whether the template is complete. Building the unsigned XML must behave exactly as it does now.

The class holds the template as a base64 string and decodes it on every read through TemplateString. GetNonSignedTemplate checks that logonto, the sign text and the challenge are non-empty. It then runs five string replacements: challenge, logonto (base64 of its UTF-8 bytes), sign text, signature method and digest method. The comment above the last replacement says it plainly: a marker absent from the template is left alone without error. So a template with a typo or a missing element produces XML that loads fine but carries none of the value that should have gone there. Nothing in the class lets a caller detect that.

Take a template that decodes to "<a>----challenge----</a>". With challenge "c", logonto "abc" and sign text "x", the method returns "<a>c</a>". The logonto value "YWJj", the sign text and both algorithm identifiers vanish without a trace. The caller that loads the result straight into an XmlDocument gets a well-formed document and no hint that four of five values were dropped.

I want an inspection method that returns the markers that do not occur in the decoded template. For the example above it would return the logonto, signtext, signaturemethod and digestmethod markers, in that order. I also want a boolean property that is true only when that list is empty. For a template containing all five markers, the method returns an empty array and the property is true.

The order of the returned markers should match the order in which GetNonSignedTemplate replaces them: challenge, logonto, sign text, signature method, digest method. To keep that in one place, I put the five private constants into a private static readonly array declared right after them. The inspection method walks that array. The returned marker strings are the marker texts themselves, so what callers see in the result is exactly what they must put in their template.

I considered changing GetNonSignedTemplate to throw when a marker is missing. That would be the stricter fix, but it changes what existing callers get. A template that works today would start failing, and the existing comment documents the lenient behaviour as intended. A separate, opt-in check leaves GetNonSignedTemplate untouched. Callers who care can test the template once after construction. I only extend that comment so it points to the new check instead of implying there is no way to find the gaps.

The presence test has to agree with how Replace matches, or the two could disagree. String.Replace with string arguments compares ordinally. String.IndexOf with a single string argument is culture-sensitive, so I pass StringComparison.Ordinal explicitly. With that, a marker the check reports as missing is exactly one that Replace would leave untouched, and the reverse holds too. The check also naturally treats a near miss like "----logontoo----" as missing, because the proper marker text is not a substring of it.

The check decodes through TemplateString like everything else. It therefore inherits the same failure modes: a null template gives the ArgumentNullException from Convert.FromBase64String, and malformed base64 gives a FormatException. That makes the doc comment on xmlTemplateBase64 incomplete, since it says a malformed value only fails when the template is built. I change it to say built or inspected. The boolean property calls the method again and decodes again. Templates are small and this is a one-off validation step, so I do not cache the decoded string; caching would also change when a bad value first surfaces. The method needs List<string>, which means adding the System.Collections.Generic import. I also add a line to the header comment noting that missing markers can be listed before the template is built.

Multiple occurrences need no special handling. Replace fills all of them, and the check only asks whether at least one exists. The algorithm strategy plays no part in the check, because the markers are fixed text regardless of which algorithms the strategy supplies. The call site that constructs the template and immediately builds the unsigned XML keeps compiling and behaves the same. Only the new members are added to the public surface.

A test should cover four cases. First, a base64 template containing all five markers yields an empty array and a true property. Second, the single-challenge template above yields the four other markers in replacement order. Third, a template with none of them returns all five in that order. Fourth, malformed base64 throws FormatException from the new method, just as it does from GetNonSignedTemplate.

@@ -1,9 +1,10 @@
 /*
  * Builds the unsigned signature XML from a base64 UTF-8 template. It requires a challenge, logonto
  * and base64 sign text, and replaces each text marker with its value or with one of the strategy's
- * algorithm identifiers.
+ * algorithm identifiers. The markers a template lacks can be listed before it is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FenbeRa
@@ -21,8 +22,20 @@
         private const string SigntextTag = "----signtext----";
 
         /// <summary>
+        /// Every marker, in the order GetNonSignedTemplate replaces them
+        /// </summary>
+        private static readonly string[] AllTags =
+        {
+            ChallengeTag,
+            LogontoTag,
+            SigntextTag,
+            SignatureMethodTag,
+            DigestMethodTag
+        };
+
+        /// <summary>
         /// Stored encoded and decoded by TemplateString on each read, so a malformed value only
-        /// fails when the template is built.
+        /// fails when the template is built or inspected.
         /// </summary>
         private readonly string xmlTemplateBase64;
         private readonly AlgorithmStrategy algostrat;
@@ -43,6 +56,33 @@
                 var decoded = Convert.FromBase64String(xmlTemplateBase64);
                 return new UTF8Encoding().GetString(decoded);
             }
+        }
+
+        /// <summary>
+        /// Lists the markers that do not occur in the template, in replacement order.
+        /// An empty array means every value passed to GetNonSignedTemplate ends up in the xml.
+        /// </summary>
+        public string[] GetMissingTags()
+        {
+            var template = TemplateString;
+            var missing = new List<string>();
+            foreach (var tag in AllTags)
+            {
+                // Ordinal, to match how String.Replace finds the markers
+                if (template.IndexOf(tag, StringComparison.Ordinal) < 0)
+                {
+                    missing.Add(tag);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when the template holds every marker at least once
+        /// </summary>
+        public bool HasAllTags
+        {
+            get { return GetMissingTags().Length == 0; }
         }
 
         /// <summary>
@@ -73,7 +113,7 @@
             template = template.Replace(SigntextTag, signedTextBase64);
             template = template.Replace(SignatureMethodTag, algostrat.GetSignatureMethodAlgorithm());
             // Each Replace fills every occurrence of its marker, and a marker absent from the
-            // template is left alone without error.
+            // template is left alone without error; GetMissingTags reports such markers up front.
             template = template.Replace(DigestMethodTag, algostrat.GetDigestMethodAlgorithm());
             return template;
         }
